Any click on the foil card view goes straight to the close handler, even while the card animation is still playing. With side cards the final stage only starts 2.5 seconds in, so one impatient or stray click closes the view before the new card is revealed. A click made while the animation is still running should instead bring it to its finished state at once, for the single-card case as well, and the next click should close the view as it does today. Without a click, stage order and timing must stay as they are, and the view must never become impossible to close.

The problem starts in Awake, where the view's onClick is wired directly to OnClose. OnClose has one condition, that clickHandler is set, and then calls it. Nothing there asks what BeginAnim is doing at that moment, so a click a tenth of a second into the animation and a click after everything has settled are treated as the same request. The mediator sets clickHandler to its own close method, so in practice each click ends the view.

That matters because of how BeginAnim spends its time. When side cards are present it plays stage 1, waits half a second, plays stage 2, waits two more seconds, hides the light and only then activates and plays stage 3. For 2.5 seconds the player is watching a build-up, which is exactly when people click to hurry things along. Today that click costs them the reveal itself.

The simplest answer would be to ignore clicks until the animation is over. I do not want that, because it turns an impatient click into nothing at all and makes the wait feel longer for someone who has seen the sequence many times. Letting the first click finish the animation and the second one close the view respects both intentions, and it costs a player who only wants to leave one extra click.

To do this the view has to know where it is in the sequence. Two situations need different handling. During stages 1 and 2 the coroutine is parked in a wait and still has work to do, so the click can only leave a request for it. Once stage 3 is playing the coroutine has nothing left to do, so the click has to finish the tweens itself. A small private enum with None, Opening and Reveal says this more clearly than a pair of booleans would, and a separate skipRequested flag carries the request.

The waits have to change as well, because WaitForSeconds cannot be cut short from outside. Stopping the coroutine and running the remaining steps elsewhere is the obvious alternative, but BeginAnim is public and returns an IEnumerator, so its caller probably starts it, possibly on another MonoBehaviour, and the view holds no handle to it. Polling avoids that question. Each wait computes a resume time from Time.time and yields null until that time passes or a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed run keeps its 0.5 and 2 second gaps to within a frame.

I keep the two loops inline instead of moving them into a helper coroutine. A nested enumerator would need StartCoroutine on the view, which ties the wait to this component even if the outer coroutine runs somewhere else. Two short loops are a fair price for leaving that relationship alone.

Finishing a stage means putting each tween on its final value and stopping it. NGUI's UITweener offers Sample for the first part, and setting enabled to false does the second. I only touch tweens that are still enabled, so a stage 1 tween that has already ended is not sampled again over something stage 2 has since moved. Looping and ping-pong tweens have no end, so they are left running and do not count as pending; otherwise a looping glow in stage 3 would make the view look unfinished forever.

Take three cards and a click 0.3 seconds after BeginAnim starts. Under the present lines OnClose runs at 0.3 seconds and the close handler is called, 2.2 seconds before stage 3 would have begun. Under the new lines the click sets skipRequested and goes no further. On the coroutine's next resume the first loop ends, stage 2 is reset and played, the second loop is never entered, stages 1 and 2 are put at their ends, the light is hidden, and stage 3 is activated, played and finished in the same pass. A click at one second then reaches the handler.

Now take a single card whose stage 3 tween lasts, say, 0.4 seconds, with a click at 0.1 seconds. Today the handler is called with the card a quarter of the way in. With the change there is no Opening phase at all: BeginAnim goes straight to stage 3 and marks Reveal, so the click finds a tween still enabled, finishes it and is used up. If the same click arrives at 0.6 seconds the tween has normally switched itself off, nothing is pending, and the view closes on that first click, as it does now.

The worst failure here would be a view that swallows clicks and cannot be dismissed. If whoever runs the coroutine stops it during the opening, the phase would stay at Opening with nobody left to act on the request. For that reason only the first click in Opening is absorbed; a second one, with the request already pending, falls through to OnClose. In Reveal the phase drops to None on the first click whatever happens, so that path cannot hold the player either.

Disabling the view halfway is the other way to leave stale state behind. Unity stops a component's own coroutines when its game object is deactivated, so an interrupted opening never reaches the point where the phase moves on. OnDisable is empty at present, and resetting both fields there means the next showing starts clean. BeginAnim also sets both at its start, which covers a replay without a disable in between.

I leave OnClose exactly as it is and route the click through a new private method. OnClose is public, so something else may call it directly or have it bound in a scene, and such a call should go on meaning close now. The new method must not be called OnClick, since NGUI sends a message of that name to the clicked object and the handler would then run twice. OnViewClick avoids the clash.

Two things still have to be checked in the prefab. Sampling the end value and disabling a tween does not fire its onFinished handlers, so anything chained from a stage 1, 2 or 3 tween in the inspector would not run on a skip. It would be an odd place to put logic when BeginAnim sequences the stages itself, so probably nothing is there. The foil effect should be safe: by the class comment Update polls the card holder's z scale, so it reacts to a scale that jumps to its end as well as to one that grows.

A play mode test should pin the click contract with a counting clickHandler. With side cards, one click during the opening leaves the count at zero and, a frame or so later, stage 3 active with its tweens disabled and the light hidden; a second click brings the count to one. The same pair belongs in a single-card test during stage 3. A run with no clicks should still start stage 3 about 2.5 seconds in, and a view disabled mid-opening and enabled again without BeginAnim should close on its first click. The class comment and the timing comments in BeginAnim also need to mention the skip, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one card with a foil cover effect. Awake creates the card in the first holder and turns
- * any click on the view into clickHandler. SetContent records whether the first two entries are
- * empty and keeps the third as the card data; OnEnable loads that data into the card. Update then
- * waits until the card holder's z scale passes 0.5 and applies the foil effect once per enable.
- * BeginAnim plays the tween stages in sequence.
+ * a click on the view into clickHandler, unless the click cuts a running animation short.
+ * SetContent records whether the first two entries are empty and keeps the third as the card data;
+ * OnEnable loads that data into the card. Update then waits until the card holder's z scale passes
+ * 0.5 and applies the foil effect once per enable.
+ * BeginAnim plays the tween stages in sequence; a click while it runs jumps to the finished state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,24 @@
 	
 	private bool onlyOneCard;
 	
+	// Opening covers stages 1 and 2 with their waits; Reveal begins when stage 3 is played.
+	private enum AnimPhase
+	{
+		None,
+		Opening,
+		Reveal
+	}
+	
+	private AnimPhase phase = AnimPhase.None;
+	
+	// Set by a click during Opening and read by BeginAnim while it waits.
+	private bool skipRequested;
+	
 	public UIEventListener.VoidDelegate clickHandler;
 	
 	public void Awake ()
 	{
-		UIEventListener.Get(this.gameObject).onClick = OnClose;
+		UIEventListener.Get(this.gameObject).onClick = OnViewClick;
 		// The array has three slots, but only slot 0 is created, and OnEnable's loop touches only
 		// index 0.
 		cards = new Card[3];
@@ -84,6 +98,71 @@
 		FoilCoverEffect.AddFoilCoverEffect(cards[0].transform);
 	}
 
+	// Not named OnClick, because NGUI sends a message of that name to the clicked object.
+	private void OnViewClick(GameObject obj)
+	{
+		// A click that cuts the animation short is used up; the next one closes the view.
+		if(SkipAnim() == false)
+		{
+			this.OnClose(obj);
+		}
+	}
+
+	// Returns true when there was a running animation to cut short.
+	private bool SkipAnim()
+	{
+		if(phase == AnimPhase.Opening)
+		{
+			// Only the first click is absorbed, so the view can still be closed if the coroutine
+			// was stopped and never acts on the request.
+			if(skipRequested)
+			{
+				return false;
+			}
+			skipRequested = true;
+			return true;
+		}
+		if(phase == AnimPhase.Reveal)
+		{
+			phase = AnimPhase.None;
+			if(IsStagePlaying(stage3))
+			{
+				FinishStage(stage3);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Looping tweens have no end, so they never count as pending.
+	private bool IsPending(UITweener t)
+	{
+		return t.enabled && t.style == UITweener.Style.Once;
+	}
+
+	private bool IsStagePlaying(UITweener[] stage)
+	{
+		foreach(UITweener t in stage){
+			if(IsPending(t))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Puts every pending tween of the stage on its final value and stops it.
+	private void FinishStage(UITweener[] stage)
+	{
+		foreach(UITweener t in stage){
+			if(IsPending(t))
+			{
+				t.Sample(1f, true);
+				t.enabled = false;
+			}
+		}
+	}
+
 	public void OnClose (GameObject obj)
 	{
 		if(clickHandler != null)
@@ -107,9 +186,16 @@
 	
 	public void OnDisable ()
 	{
+		// An animation interrupted here must not absorb clicks the next time the view is shown.
+		phase = AnimPhase.None;
+		skipRequested = false;
 	}
 	
 	public IEnumerator BeginAnim(){
+		skipRequested = false;
+		// A single card has no opening stages and goes straight to stage 3.
+		phase = onlyOneCard ? AnimPhase.None : AnimPhase.Opening;
+		
 		// With side cards, holders 0 and 1 are shown and stages 1 and 2 rewound; otherwise both
 		// holders are hidden.
 		if(!onlyOneCard){
@@ -140,20 +226,39 @@
 				t.ResetToBegin();
 				t.Play(true);
 			}
-			// Stage 2 starts 0.5 s after stage 1; the light is hidden 2 s after that.
-			yield return new WaitForSeconds(0.5f);
+			// Stage 2 starts 0.5 s after stage 1; the light is hidden 2 s after that. The waits
+			// poll skipRequested, so a click ends them early.
+			float resumeTime = Time.time + 0.5f;
+			while(Time.time < resumeTime && !skipRequested){
+				yield return null;
+			}
 			foreach(UITweener t in stage2){
 				t.ResetToBegin();
 				t.Play(true);
 			}
-			yield return new WaitForSeconds(2);	
+			resumeTime = Time.time + 2f;
+			while(Time.time < resumeTime && !skipRequested){
+				yield return null;
+			}
+			if(skipRequested){
+				FinishStage(stage1);
+				FinishStage(stage2);
+			}
 			lightAnim.gameObject.SetActive(false);
 		}
-		// Stage 3 always plays last: at once for a single card, 2.5 s in otherwise.
+		// Stage 3 always plays last: at once for a single card or after a skip, 2.5 s in otherwise.
 		foreach(UITweener t in stage3){
 			t.gameObject.SetActive(true);
 			t.ResetToBegin();
 			t.Play(true);
 		}
+		if(skipRequested){
+			// The click that skipped the opening skips the reveal as well.
+			FinishStage(stage3);
+			phase = AnimPhase.None;
+		}
+		else{
+			phase = AnimPhase.Reveal;
+		}
 	}
 }
